The manual contact lookup check only reports to the browser console. Someone who presses Go inside the mail pane sees nothing change: not that the check is running, whether it failed, or what it found. Contacts that come back but match no To recipient are dropped without a trace, which hides the very mismatches the check is meant to expose.

Show the outcome on the page under the button: the state of the check, the sender's result, each To recipient's result, and any returned contact that fits no recipient. Keep the console output, and let failures still surface as they do today.

The check does its work and then tells only the console. After the sender lookup it writes a fixed sentence and the serialised contact, and after the recipient lookup it does the same for the list of view models. The rendered output ends when the button component closes, so nothing on the page depends on the result. In a mail client's pane, opening developer tools is an awkward extra step, and without them a successful run, a failed run and a slow run all look the same.

There is a second gap in the recipient step. When a returned contact matches none of the view models, the loop simply continues. The serialised recipient list then shows a recipient without details, but not that the service did return something whose addresses differ. Those are two different faults, and a check like this should tell them apart.

I want the page to carry a short status and a list of plain text lines. The smallest state for that is one object per run with a Status and a Lines list, held in a field that the render method reads. Two loose fields would be shorter, but nothing in the handler stops a second click while the first run is still waiting. With shared fields, both runs would add to the same list and overwrite each other's status. With a fresh CheckOutcome per click, an older run keeps writing to its own object and the page shows only the latest click. Ignoring the second click would also work, but it would change what the button does now, and I have no need for that.

The state needs a place that surrounds the whole check, including the release of the imported script module. I therefore keep HandleClick as the public entry point with the same signature, and let it call a private RunCheckAsync that holds the existing steps. The module reference is then released when RunCheckAsync ends, before the status turns to finished. The comment on that reference speaks of the handler returning, so it has to speak of the check instead.

Rendering needs some care. Blazor's ComponentBase renders once when an event handler reaches its first incomplete await, and again when the handler completes successfully. That covers the "Checking..." and "Check finished" states without any extra call, assuming the button raises the callback in the usual way. It does not render again after a handler fails. In the failure path I therefore set the status, call StateHasChanged myself and rethrow with a bare throw. The exception still reaches whoever receives it now, and the page no longer stays on "Checking..." forever.

I add the sender line as soon as the sender lookup returns, before the recipients are fetched. If the recipient step then throws, the page shows the failure message together with the sender result already obtained, which narrows down where things went wrong. Collecting everything at the end would lose that.

For the dropped contacts, FetchAndProcess can return the addresses it could not place. It is private and returns a plain Task, so a Task with a list result still suits any code that merely awaits it. I prefer this to handing the outcome object in, because the method then stays about matching and the wording stays with the rest of the messages. Each entry joins whichever of the three email addresses are filled in. A contact with none of them appears with empty brackets, which is itself a useful finding.

Take a message with To recipients ann@example.com and bob@example.com, where the service returns one contact with Ann@Example.com and another with only robert@example.com. At present the first contact is attached, because the comparison ignores case, the second vanishes, and the page does not change. Afterwards the console output is the same, and the page lists "To ann@example.com: contact attached", "To bob@example.com: no contact attached" and "Contact with addresses [robert@example.com] matches no To recipient". The last two lines side by side point straight at the address mismatch.

The wording "attached" is deliberate. Only the first view model that matches a contact is updated, so if the same address appears twice in To, the second entry shows no contact attached. That is what the data holds, and "no contact found" would be a false claim there. Matching itself stays as it is, including the later contact replacing an earlier one on the same recipient.

Two assumptions still have to be checked: that FindContactForEmailAsync gives null when there is no contact, and that Detail on a new view model starts as null. Both are probably so, given that the contact is an object looked up by address and Detail is filled in afterwards. If either starts as an empty object instead, the line would wrongly say that a contact is present, and the condition would need to look at its contents.

A component test should pin down that nothing appears below the button before the first click, that a lookup which throws leaves "Check failed: " plus the exception message on the page and still propagates the exception, and that the mixed recipient case gives the three lines above in that order. A test with two overlapping clicks should confirm that only the later run's lines are displayed. The lines go through AddContent, so addresses are rendered as text and not as markup.

@@ -3,7 +3,9 @@
  * open mailbox item. The handler imports the message script module, reads the item as a
  * MailMessage, and sets a fixed organisation in the shared state container. It then builds a
  * WelnoNexDataService directly with a new HttpClient and logs two things: the contact found for
- * the sender, and the details attached to each To recipient.
+ * the sender, and the details attached to each To recipient. The page shows the status of the
+ * check under the button, with one line for the sender, one for each To recipient and one for
+ * each returned contact that matches no recipient.
  */
 using WelnoNex.Blazor.ServiceProxy.Interfaces;
 using WelnoNex.Office.Outlook.Model;
@@ -34,9 +36,40 @@
 		[Inject]
 		public ILogger<WelnoNexDataService> Logger { get; set; }
 
+		// What one run of the check has to show on the page.
+		private class CheckOutcome
+		{
+			public string Status { get; set; } = "Checking...";
+
+			public List<string> Lines { get; } = new List<string>();
+		}
+
+		private CheckOutcome outcome;
+
 		public async Task HandleClick()
 		{
-			// await using releases the imported module reference when the handler returns, after
+			// Each click gets its own outcome, so overlapping runs never mix their lines and the
+			// page shows the latest one.
+			var current = new CheckOutcome();
+			outcome = current;
+
+			try
+			{
+				await RunCheckAsync(current);
+				current.Status = "Check finished";
+			}
+			catch (Exception ex)
+			{
+				// A failed handler is not followed by a render, so ask for one before rethrowing.
+				current.Status = $"Check failed: {ex.Message}";
+				StateHasChanged();
+				throw;
+			}
+		}
+
+		private async Task RunCheckAsync(CheckOutcome current)
+		{
+			// await using releases the imported module reference when the check ends, after
 			// the later awaited calls have finished.
 			await using var scriptMessageProvider = await jsRuntime.InvokeAsync<IJSObjectReference>("import", "/Shared/Controls/MessageProvider.razor.js");
 			Console.WriteLine($"Message Provider scripts loaded");
@@ -56,14 +89,28 @@
 			var contactFrom = await service.FindContactForEmailAsync(mailbox.From.Address);
 			Console.WriteLine("Returned from contact fetch (from)");
 			Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(contactFrom));
+			current.Lines.Add($"From {mailbox.From.Address}: {(contactFrom is null ? "no contact found" : "contact found")}");
 
-			await FetchAndProcess(service, mailbox.To, additionalInfo.To);
+			var unmatched = await FetchAndProcess(service, mailbox.To, additionalInfo.To);
 			Console.WriteLine("Returned from contact fetch (to)");
 			Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(additionalInfo.To));
+
+			foreach (var recipient in additionalInfo.To)
+			{
+				current.Lines.Add($"To {recipient.Core.Address}: {(recipient.Detail is null ? "no contact attached" : "contact attached")}");
+			}
+
+			foreach (var addresses in unmatched)
+			{
+				current.Lines.Add($"Contact with addresses [{addresses}] matches no To recipient");
+			}
 		}
 
-		private async Task FetchAndProcess(IDataServiceWrapper service, List<MailAddress> input, List<AddressViewModel> items)
+		// Returns the email addresses of each contact that matches none of the items.
+		private async Task<List<string>> FetchAndProcess(IDataServiceWrapper service, List<MailAddress> input, List<AddressViewModel> items)
 		{
+			var unmatched = new List<string>();
+
 			foreach (var detail in (await GetContactsAsync(service, input)))
 			{
 				// A recipient matches a contact when its address equals any of the contact's three
@@ -74,15 +121,19 @@
 					|| string.Equals(x.Core.Address, detail.EmailAddress2, StringComparison.InvariantCultureIgnoreCase)
 					|| string.Equals(x.Core.Address, detail.EmailAddress3, StringComparison.InvariantCultureIgnoreCase));
 
-				// Contacts with no matching recipient are skipped, and if two contacts match the
-				// same recipient, the later one's Detail replaces the earlier.
+				// Contacts with no matching recipient are reported to the caller, and if two contacts
+				// match the same recipient, the later one's Detail replaces the earlier.
 				if (viewModel is null)
 				{
+					var addresses = new[] { detail.EmailAddress1, detail.EmailAddress2, detail.EmailAddress3 };
+					unmatched.Add(string.Join(", ", addresses.Where(x => !string.IsNullOrEmpty(x))));
 					continue;
 				}
 
 				viewModel.Detail = detail;
 			}
+
+			return unmatched;
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -95,6 +146,22 @@
                 __builder2.AddContent(4, "Go");
             }));
 			__builder.CloseComponent();
+
+			// Nothing is shown below the button until the first check starts.
+			if (outcome is not null)
+			{
+				__builder.OpenElement(5, "p");
+				__builder.AddContent(6, outcome.Status);
+				__builder.CloseElement();
+				__builder.OpenElement(7, "ul");
+				foreach (var line in outcome.Lines)
+				{
+					__builder.OpenElement(8, "li");
+					__builder.AddContent(9, line);
+					__builder.CloseElement();
+				}
+				__builder.CloseElement();
+			}
 		}
 	}
 }
